When a printer advance-size or cut-type setting has a wrong or missing Field1, validation raises and swallows an internal exception before reporting the ArgumentException. Rejecting a bad value should cost only that one exception, with the same values accepted and the same messages.

For the two printer settings, validation casts Field1 to the expected enum, throws the unboxed value away, and relies on a bare catch to turn a failed cast into an ArgumentException. A good value costs almost nothing. A bad one pays for two throws: the runtime raises an InvalidCastException or NullReferenceException, unwinds into the catch, and only then does the exception the caller sees get built. The first throw carries no information, since the catch drops it, and throwing is by far the most expensive thing this check does.

The obvious replacement is a plain type test, as the wording of the message suggests, but that would be stricter than the cast. Unboxing to an enum also succeeds when the object holds the enum's underlying integral type, or another enum over that same type. A caller that passes a raw number gets through today and has to keep getting through. So I test for the exact enum first, which keeps the usual case cheap, and otherwise compare type codes. Type.GetTypeCode reports the underlying type for an enum, which matches what the cast tolerates. Null needs its own test before GetType is called.

Take Field1 as the string "full" under PrinterAdvanceSize. Now the cast throws, the catch runs, and an ArgumentException follows. Afterwards the string's type code differs from the enum's and the ArgumentException is thrown directly. Assuming the enum is int-based, which is probably so, a boxed 1 passes before and after, while a boxed 1L is rejected both times because Int64 is not Int32.

WatchComm calls ValidateFieldParameters right after filling in the fields, so both the exception type and the text have to stay as they are. Tests should pin down, for each printer setting, the proper enum value, its underlying integer, a wider integer, a string and null, checking the message on the last three.

@@ -49,14 +49,12 @@
                     }
                 case (ParcialConfigurationType.PrinterAdvanceSize):
                     {
-                        try
-                        {
-                            // The unboxing cast throws when Field1 is null or holds an
-                            // incompatible type, and the catch turns any such failure into an
-                            // ArgumentException; the unboxed value itself is discarded.
-                            EPrintPointAdvanceSizeType p = (EPrintPointAdvanceSizeType)_field1;
-                        }
-                        catch
+                        // Accepts whatever unboxes to the enum: the enum itself, its underlying
+                        // integral type, or another enum over that type. Testing the type avoids
+                        // the cost of a failed cast; null is rejected.
+                        if (!(_field1 is EPrintPointAdvanceSizeType)
+                            && (_field1 == null
+                                || Type.GetTypeCode(_field1.GetType()) != Type.GetTypeCode(typeof(EPrintPointAdvanceSizeType))))
                         {
                             throw new ArgumentException("Field1 requires the org.pelravio.brividex.watchComm.impl.printpoint.EPrintPointAdvanceSizeType Type.");
                         }
@@ -64,12 +62,10 @@
                     }
                 case (ParcialConfigurationType.PrinterCutType):
                     {
-                        try
-                        {
-                            // Same check as for the advance size, but against the cut-type enum.
-                            EPrintPointCutType p = (EPrintPointCutType)_field1;
-                        }
-                        catch
+                        // Same check as for the advance size, but against the cut-type enum.
+                        if (!(_field1 is EPrintPointCutType)
+                            && (_field1 == null
+                                || Type.GetTypeCode(_field1.GetType()) != Type.GetTypeCode(typeof(EPrintPointCutType))))
                         {
                             throw new ArgumentException("Field1 requires the org.pelravio.brividex.watchComm.impl.printpoint.EPrintPointCutType Type.");
                         }
